The software target editor does nothing in a property grid. Attaching it to a property gives the user no button and no panel, although a control with a filled core list already exists for the purpose.

For properties whose type is the boron core enum, the grid should offer that control as a drop-down, with the current core already selected. The core selected when the panel closes becomes the new value; with no listed core selected, the old value stays. Optics and GPIO have no choices yet, so they should be greyed out there. Properties of other types must behave as they do today.

The header comment sums up the gap. BoronSoftwareTargetEditor derives from UITypeEditor and has only an empty constructor, so everything it answers comes from the base class. The base edit style is None, and the base EditValue hands back the value it was given. A property grid that asks this editor how to edit something is told, in effect, that there is no special editing at all.

Meanwhile the control beside it is half way there. It has three dropdowns, and its constructor fills the core one with a DropdownItem for each value of boron_sw_target_cores. What it lacks is a way in or out: the dropdown fields are private, so nothing outside the class can preselect a core or learn which one the user picked. The editor needs both before it can be of any use.

I therefore start with the control and give it a SelectedCore property, typed as a nullable boron_sw_target_cores. Null means that no listed core is picked, which is a real state for a combo box: it is how the list starts, and it is also what text that matches no item should amount to. A plain enum type would force me to invent a default core for that state, and the editor could then write a core that nobody chose.

Reading the property takes the selected DropdownItem and parses its Value back into the enum. Writing it looks for the item whose Value equals the enum value's own text and selects it, or clears the selection if there is none. This relies on Value holding the member's name, so that is worth confirming in a test that goes through every enum value. Putting enum values into the list directly would avoid the parsing, but DropdownItem already carries a Value meant for this sort of use, and I prefer to use it as it is.

Next is the question of which properties the editor should serve. The control names three parts of a target, but only the core list has contents, and the only type I can tie to it safely is the core enum. So the editor offers a drop-down when the property's type is exactly boron_sw_target_cores and defers to the base class otherwise. If some composite target type uses this editor attribute too, it keeps the plain behaviour it has now until optics and GPIO have choices of their own.

I decide this from the property descriptor in the context and not from the value. The grid asks for the edit style without passing a value, so the descriptor is the only source there, and using the same test in EditValue keeps the two answers consistent. A missing context or a missing descriptor counts as not being a core property, which again leads to the base behaviour.

EditValue asks the provider for IWindowsFormsEditorService and shows the control through DropDownControl, which returns once the panel has closed. A modal dialog would also work, but it would need a form with buttons around the control, and a short choice from a list suits a drop-down better. If the service is unavailable, there is nowhere to show anything, so the call goes to the base method and the value comes back untouched.

The optics and GPIO dropdowns need some care. With a core property open, nothing picked in them could be stored, and the header says that only the core list is filled. Leaving them enabled would suggest a choice that does not exist. A small LimitToCore method disables both, and the editor calls it before showing the panel. I keep this out of the constructor so that a form hosting the control directly sees no difference. Hiding them would leave a gap in the layout, so disabling is the simpler option.

Take a property of the core type whose value is the first listed core. At present the edit style is None, the grid offers no panel, and EditValue returns that same core. With the new behaviour the style is DropDown and the panel opens with the first core selected. If the user picks the second one and closes the panel, EditValue returns the second core. If the user closes it straight away, SelectedCore still reads the first core, so the result equals the old value.

Now take a value with no named member, say 1234 cast to the enum, assuming 1234 is not defined. Its text is "1234", no item matches, and the panel opens with nothing selected. Closing it gives a null SelectedCore, and the fallback returns the original 1234 instead of replacing it. A null value, which a grid may pass when several selected objects differ, takes the same route and comes back as null. An int property holding 5 never reaches the control: the style stays None and 5 is returned.

I do not close the panel at the moment of picking. The combo box can also change its selection as the user steps through it with the arrow keys, and closing on each change would probably end the edit after one step. The consequence is that whatever is selected when the panel closes is applied, however it was closed. The control is created for each edit and disposed afterwards, so no selection leaks from one property to the next.

Tests can cover most of this without a real grid. A fake editor service whose DropDownControl sets SelectedCore stands in for the user, and a stub context supplies the descriptor. They should pin down the style for a core property and for another type, the picked core being returned, an unlisted value surviving, and a missing service leaving the value alone. How the nested combo list behaves inside the grid's own drop-down still has to be checked by hand. The header comment must also change, since its last sentence would otherwise be false.

@@ -2,14 +2,18 @@
  * Provides a control with three dropdowns labelled for core, optics and GPIO; the constructor
  * fills only the core list, with one DropdownItem for each value of boron_sw_target_cores.
  * DropdownItem pairs a shown Text with a Value and displays its Text. BoronSoftwareTargetEditor
- * derives from UITypeEditor and has only an empty constructor.
+ * derives from UITypeEditor and offers the control as a drop-down for properties whose type is
+ * boron_sw_target_cores; properties of any other type keep the behaviour of the base class.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 #endregion
 
@@ -29,6 +33,37 @@
 
         #endregion Private Fields
 
+        #region Internal Properties
+
+        /// <summary>
+        /// The core selected in the core list, or null when no listed core is selected. Setting a
+        /// value that is not in the list clears the selection.
+        /// </summary>
+        internal Helium.Types.Schemas.boron_sw_target_cores? SelectedCore
+        {
+            get
+            {
+                var item = this.coreDropdown.SelectedItem as DropdownItem;
+
+                if (item == null)
+                {
+                    return null;
+                }
+
+                return (Helium.Types.Schemas.boron_sw_target_cores)Enum.Parse(
+                    typeof(Helium.Types.Schemas.boron_sw_target_cores), item.Value);
+            }
+            set
+            {
+                var name = value.ToString();
+
+                this.coreDropdown.SelectedItem = this.coreDropdown.Items.OfType<DropdownItem>()
+                    .FirstOrDefault(i => i.Value == name);
+            }
+        }
+
+        #endregion Internal Properties
+
         #region Public Constructors
 
         public BoronSoftwareTargetEditorControl()
@@ -43,6 +78,19 @@
         }
 
         #endregion Public Constructors
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Disables the optics and GPIO dropdowns, for use when only a core is being edited.
+        /// </summary>
+        internal void LimitToCore()
+        {
+            this.opticsDropdown.Enabled = false;
+            this.gpioDropdown.Enabled = false;
+        }
+
+        #endregion Internal Methods
 
         #region Protected Methods
 
@@ -144,6 +192,47 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Methods
+
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return EditsCore(context) ? UITypeEditorEditStyle.DropDown : base.GetEditStyle(context);
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            var service = provider == null
+                ? null
+                : provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
+            if (service == null || !EditsCore(context))
+            {
+                return base.EditValue(context, provider, value);
+            }
+
+            using (var control = new BoronSoftwareTargetEditorControl())
+            {
+                control.LimitToCore();
+                control.SelectedCore = value as Helium.Types.Schemas.boron_sw_target_cores?;
+                service.DropDownControl(control);
+
+                // With no listed core selected, the old value is kept.
+                return (object)control.SelectedCore ?? value;
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool EditsCore(ITypeDescriptorContext context)
+        {
+            return context != null && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.PropertyType == typeof(Helium.Types.Schemas.boron_sw_target_cores);
+        }
+
+        #endregion Private Methods
     }
 
     internal class DropdownItem
